The run-end tests only follow the happy paths. Nothing checks that declining the save-me offer ends the run at once without a pinata. Nothing checks the "to beat your Record" text for any gap other than 750, or that a run below the record leaves it alone. A pinata is only tested with an empty purse, so adding to coins already held and keeping them after a restart is unchecked. Some existing cases also stop short. We want these endings covered, so a regression in how a run is closed, recorded or paid shows up in the suite.

These tests drive a crash through `Crash`. It puts the UI into `gameState.Game`, sets the board score and the pinata flag, crashes the board and runs two frames. Each case then pokes the dialogue that comes up. The ways a run can end are wider than what the cases reach today. I want to fill those gaps without touching how `Crash` works, since another test class calls it with no arguments, with a score, and with a score and a pinata flag.

The first gap is saying no to the save-me. `ACrashOffersSaveMeAndItsTimerEndsTheRun` only lets the 240-frame timer run out. `APinataPaysTheAdValueAndClosesToGameOver` calls `Get<UISaveMe>().ButtonClose()`, but only with the pinata flag set, where the close leads to `gameState.Pinata`. There is no case where the player closes the offer on an ordinary run. I want that to land directly in `gameState.GameOver`, hide the save-me and leave the pinata dialogue closed. A score of 1250 against the default highscore of 0 is a record, as the first test shows, so the record should also be stored. After the close I run another 240 frames. That shows the save-me timer does not fire later and disturb the game-over screen.

The timer test itself only checks the end point. It jumps 240 frames and asserts that the offer is gone. A dialogue that closed on the first frame would pass just as well. I split the wait into 200 frames, assert that the offer is still open, then run the remaining 40 and keep the original asserts. The total is still 240 frames, so the check on the end point is unchanged.

The info text is pinned down for two inputs only. A highscore of 0 with a score of 1250 gives "New Record!\nContinue to increase it!". A highscore of 2000 with 1250 gives "Don’t give up now!\n750 to beat your Record". One gap value cannot tell a correct subtraction from an off-by-one. I add a theory over highscore, score and expected text. With 2000 and 1999 the text must read "1 to beat your Record". With 500 and 100 it must read 400. A record against a non-zero highscore, 1000 beaten by 1250, must give the record text. I copy the message strings exactly as they already stand, including the typographic apostrophe in "Don’t". A plain apostrophe would make the new cases fail for the wrong reason.

`SaveMeGemsContinuesOnlyWithEnoughGems` sets `saveMeCount` to 2 and checks that `gemsCountText` shows "2". It never checks that the gem option is actually on screen. The first test asserts that a first save-me offers only the video, with `saveMeGems` hidden. The counterpart is that a later offer shows it, so I assert `saveMe.saveMeGems.activeSelf` right next to the price check. This has to hold in both rows of the theory, since the row only changes the gold balance.

`GameOverRecordsTheRunOnceAndShowsIt` restarts the game at the end but only re-reads `highscore`. The same run sets `location.flips` to 7 and `location.highestVert` to 2.5 before the restart. If those two were kept in memory only, the case would not notice. After `StartGame` I also assert 7 and 2.5f. The comment above the asserts says what the restart is meant to prove.

Nothing covers a run that falls short of the record. I add a case with `saveMeOn` off and the vending tutorial marked complete. That mirrors the record case, so the plain game-over screen is shown. The highscore is preset to 2000 and the run scores 1250. Today the suite would still pass if game over overwrote the highscore with any finished score. Under the new case, 1250 against 2000 must leave `location.highscore` at 2000. The `newRecord` banner must stay hidden, and `bestScoreText` must read "2000" and not the run's 1250. The value must still be 2000 after `StartGame`.

In that case I also assert that the rating dialogue stays closed. The record case shows it on a record. The new-player case shows it only after five non-record runs following the tutorial run. One non-record run with the tutorial done should not open it. I leave coin amounts out of this case, because the only evidence of how the +4 bonus is worked out is the record run. Instead I check that the currency bar text matches `coinsCount`, the same way the pinata-row test already does.

For the pinata, `APinataPaysTheAdValueAndClosesToGameOver` closes the save-me without first asserting that it was offered. I add an assertion that the save-me is active before it is closed. That ties the test to the real path of a crash with `saveMeOn` left at its default.

The pinata payout is only seen starting from zero coins, where "adds 50" and "sets to 50" cannot be told apart. The new case sets `coinsCount` to 20 and `currentAdValue` to 50, turns `saveMeOn` off so the pinata opens straight away, and crashes with the pinata flag. The message must still read "You have received 50 coins!" and the balance must be 70. After the close I do not assume the game-over step leaves the balance at exactly 70, since a zero-score run may still earn something there. I take the balance after the close and assert that `StartGame` brings back the same number. That keeps the case free of guesses about the game-over bonus.

`game.coinsCount` is read through an `(int)` cast wherever it is compared as a number, and `game.goldCount` is assigned a plain int in the gem test. So assigning 20 to `coinsCount` follows a pattern the file already uses for the other currency.

`TheNextPinataComesAfterAnHourWithItsPanelAndTheMenuButton` checks the pinata timing only after the second pinata, at about 60 minutes. The pinata test with save-me on shows the first one setting the next about 3 minutes ahead. Inside the loop I now assert that 3-minute window on the first pass, so both steps of the schedule are pinned down in one run. Before the restart I also assert `pinataCount` is 2. Then the later check after `StartGame` shows the value survived the restart, and not merely that it reached 2 some other way.

The header comment lists what the class covers. I extend it to name declining the offer, the run short of the record and a pinata on top of coins already held, so it stays accurate for anyone scanning it. None of this changes `Crash`, its defaults or its signature. The calls that pass nothing, a score, or a score and a pinata flag compile and behave as before. Every existing assertion stays in place. The changes only add checks, or split one wait into two that add up to the same frame count.

@@ -3,7 +3,8 @@
  * prompt and the pinata. Crash enters the Game state, sets the score and pinata flag, crashes the
  * board and runs two frames. The tests then drive the dialogues that follow through their button
  * handlers. Where a value must be saved, they call StartGame so the scene reloads it from the kept
- * prefs file.
+ * prefs file. Besides the record run, they cover declining the save-me offer, a run that falls short
+ * of the record, and a pinata paid on top of coins already held.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,45 @@
         Assert.Equal("New Record!\nContinue to increase it!", saveMe.infoText.text);
         Assert.True(saveMe.saveMeVideo.activeSelf);
         Assert.False(saveMe.saveMeGems.activeSelf);
+        // The offer is still open well into its timer.
+        Frames(200);
+        Assert.True(saveMe.gameObject.activeSelf);
+        Frames(40);
+        Assert.False(saveMe.gameObject.activeSelf);
+        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+    }
+
+    [Fact]
+    public void ClosingSaveMeEndsTheRunAtOnceWithoutAPinata()
+    {
+        // Closing the offer on a run without a pinata goes straight to game over, and the
+        // record run is still stored.
+        Crash(1250);
+        UISaveMe saveMe = Get<UISaveMe>();
+        Assert.True(saveMe.gameObject.activeSelf);
+        saveMe.ButtonClose();
+        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        Assert.False(saveMe.gameObject.activeSelf);
+        Assert.False(Get<UIPinata>().gameObject.activeSelf);
+        Assert.Equal(1250, location.highscore);
+        // The closed offer's timer does not fire later.
         Frames(240);
-        Assert.False(saveMe.gameObject.activeSelf);
-        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        Assert.False(saveMe.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2000, 1999, "Don’t give up now!\n1 to beat your Record")]
+    [InlineData(500, 100, "Don’t give up now!\n400 to beat your Record")]
+    [InlineData(1000, 1250, "New Record!\nContinue to increase it!")]
+    public void SaveMeNamesTheGapToTheRecord(int highscore, int score, string text)
+    {
+        // The gap is the record minus the score; a score above the record is a new record.
+        location.highscore = highscore;
+        Crash(score);
+        UISaveMe saveMe = Get<UISaveMe>();
+        Assert.True(saveMe.gameObject.activeSelf);
+        Assert.Equal(text, saveMe.infoText.text);
     }
 
     [Theory]
@@ -53,6 +90,8 @@
         UISaveMe saveMe = Get<UISaveMe>();
         Assert.Equal("Don’t give up now!\n750 to beat your Record", saveMe.infoText.text);
         Assert.Equal("2", saveMe.gemsCountText.text);
+        // A later save-me offers gems as well as the video.
+        Assert.True(saveMe.saveMeGems.activeSelf);
         saveMe.SaveMeGems();
         Assert.Equal(after, GameState.currentGameState);
         Assert.False(saveMe.gameObject.activeSelf);
@@ -104,7 +143,31 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, game.board.score);
         StartGame();
+        // The record, the flips and the highest vert all survive the restart.
         Assert.Equal(1250, location.highscore);
+        Assert.Equal(7, location.flips);
+        Assert.Equal(2.5f, location.highestVert);
+    }
+
+    [Fact]
+    public void ARunShortOfTheRecordKeepsIt()
+    {
+        // With a record of 2000, a score of 1250 is no record: the highscore, the best score
+        // shown and the saved value all stay at 2000.
+        game.saveMeOn = false;
+        game.vendingTutorialComplete = true;
+        location.highscore = 2000;
+        Crash(1250);
+        UIGameOver over = Get<UIGameOver>();
+        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        Assert.Equal(2000, location.highscore);
+        Assert.Equal("2000", over.bestScoreText.text);
+        Assert.False(over.newRecord.activeSelf);
+        // A single run without a record does not ask for a rating.
+        Assert.False(game.gameUI.UIRateUs.activeSelf);
+        Assert.Equal(game.coinsCount.ToString(), Get<UICurrency>().coinsText.text);
+        StartGame();
+        Assert.Equal(2000, location.highscore);
     }
 
     [Fact]
@@ -153,6 +216,7 @@
         // minutes ahead.
         game.currentAdValue = 50;
         Crash(0, true);
+        Assert.True(Get<UISaveMe>().gameObject.activeSelf);
         Get<UISaveMe>().ButtonClose();
         UIPinata pinata = Get<UIPinata>();
         Assert.Equal(gameState.Pinata, GameState.currentGameState);
@@ -166,6 +230,27 @@
     }
 
     [Fact]
+    public void APinataAddsToCoinsAlreadyHeldAndTheyAreKept()
+    {
+        // With 20 coins held, a pinata worth 50 leaves 70, and the balance after game over is
+        // what the restart loads.
+        game.saveMeOn = false;
+        game.coinsCount = 20;
+        game.currentAdValue = 50;
+        Crash(0, true);
+        UIPinata pinata = Get<UIPinata>();
+        Assert.Equal(gameState.Pinata, GameState.currentGameState);
+        Assert.Equal("You have received 50 coins!", pinata.infoText.text);
+        Assert.Equal(70, (int)game.coinsCount);
+        pinata.ButtonClose();
+        Assert.Equal(gameState.GameOver, GameState.currentGameState);
+        int coins = (int)game.coinsCount;
+        Assert.True(coins >= 70);
+        StartGame();
+        Assert.Equal(coins, (int)game.coinsCount);
+    }
+
+    [Fact]
     public void TheNextPinataComesAfterAnHourWithItsPanelAndTheMenuButton()
     {
         game.saveMeOn = false;
@@ -174,11 +259,15 @@
         {
             Crash(0, true);
             Assert.True(Get<UIPinata>().GetComponent<UIDialogue>().dialogue.activeInHierarchy);
+            // The first pinata puts the next one about 3 minutes ahead.
+            if (i == 0)
+                Assert.InRange((game.pinataTime - DateTime.UtcNow).TotalMinutes, 2.9, 3);
             Assert.Equal(game.coinsCount.ToString(), Get<UICurrency>().coinsText.text);
             Get<UIPinata>().ButtonClose();
             Get<UIGameOver>().MainMenuButton();
         }
         Assert.InRange((game.pinataTime - DateTime.UtcNow).TotalMinutes, 59.9, 60);
+        Assert.Equal(2, game.pinataCount);
         Frames(100);
         StartGame();
         // The pinata count survives the restart, and the menu shows the pinata button.
